The sign-up listings, for the administrator and for a single teacher, always return every sign-up, and so does the per-teacher count. Someone who only wants unhandled sign-ups, or students currently learning, has to page through everything and pick them out by eye. Let callers ask for one state, using the same numbers 1 to 4 that are stored, with page totals that match the narrowed set. Asking for state 1 should also bring back rows whose stored state is none of 2, 3 and 4. Any number outside 1 to 4 means all states. Existing calls must behave exactly as now.

Today Sele_Admin takes only a page index and builds list2 from every Auto_Xue_Che_BM row, newest first. Sele_Admin_Dealer takes a page index and a teacher_ID and joins rows to their prices, but it too ignores State. Get_Count counts every row carrying a given Teacher_ID. None of the three lets the caller say which stage of a sign-up it cares about, although State sits on each of those rows and is the obvious thing to sort work by.

The narrowing has to happen in the query, not on the finished string. Both listings compute _Count from list2 straight after building it, so a caller that filtered the returned page itself would get pages with gaps in them and a total belonging to the whole set. If the condition is applied before the ordering, _Count and the rows both come from the narrowed query, and it is still the database that does the selecting. Ordering last also keeps an ordered query in list2, which paging needs.

State 1 needs some care. The listings probably give the first label to any value they do not recognise, so a row stored with 0 reads as unhandled on screen. A plain equality test on 1 would hide such a row from the unhandled view, which is exactly where someone would look for it. So 1 is translated to "not 2, not 3 and not 4", while 2, 3 and 4 are compared directly. The three specific views plus the unhandled view then cover every row once, with no leftovers.

For numbers outside 1 to 4 I have to choose between an empty result and no narrowing. I take no narrowing: it gives the existing calls a natural value to pass, 0, and it suits a page that offers an "all" choice. The cost is that a mistyped state such as 9 shows everything instead of nothing, which I find acceptable for a listing, and the comment on the shared helper says so.

On shape, I add overloads beside the present methods instead of appending an optional parameter. The class implements IRep_Auto_Xue_Che_BM, and an optional parameter would change the signatures that the interface probably declares, so the class would stop satisfying it. The present signatures stay and pass 0 along. Code holding the concrete class, as jiaxiaoController and wapController do, can reach the new forms at once; code that goes through the interface will need them declared there first, which is a separate step. The rule itself lives in one private helper, Filter_State, because writing it three times would invite the state 1 case to drift between the listings and the count.

Take a teacher with 40 joined sign-ups, of which 6 have State 3. Under the present lines Sele_Admin_Dealer(1, 7) works from a _Count of 40, and there is no way to ask for less. With the new form, Sele_Admin_Dealer(1, 7, 3) works from 6, while the two-argument call still gets 40 because Filter_State hands the query back untouched. Likewise, for rows with State values 0, 1, 2 and 4, Sele_Admin(1, 1) picks the first two, Sele_Admin(1, 4) picks the last, and Sele_Admin(1) picks all four.

Get_Count gets the same option so that a page can show a number next to each state. It still counts by the row's own Teacher_ID, whereas Sele_Admin_Dealer filters on the joined price's Teacher_ID, so the two can already disagree for one teacher. Narrowing by state neither cures nor worsens that, and I leave it alone, since changing either filter would alter results that callers get today.

A test should pin down that the old signatures give the same results as the new ones called with 0, that states 2, 3 and 4 return only matching rows, and that state 1 includes a row stored with 0. It should also check that _Count follows the narrowed set, and that a teacher's four per-state counts add up to the plain Get_Count. One thing for callers to watch is argument order: all the parameters are int, so a swapped teacher_ID and state would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Manages Auto_Xue_Che_BM rows through a per-instance Soltato_DB context: adding them, deleting
  * one or those reached through a teacher's prices, updating state and remark, counting, and
- * listing. The two listing methods build a JSON array by hand, 15 rows per page. For each row they
+ * listing. The listings and the per-teacher count can be narrowed to one state. The listings build
+ * a JSON array by hand, 15 rows per page. For each row they
  * look up its Auto_Xue_Che_Price, the company whose User_ID equals the price's Company_ID, and the
  * Auto_Class of the price's Class_ID. Text fields pass through Enc before being placed between
  * quotes. State numbers 2 to 4 get the same labels in the listings and in Selected_Type, whose
@@ -38,6 +39,24 @@
         }
 
         
+        /// <summary>
+        /// Narrows sign-up rows to one State. 1 also takes rows whose State is none of 2, 3 and 4,
+        /// because the listings give those the same label. A state outside 1 to 4 leaves the rows
+        /// unfiltered.
+        /// </summary>
+        private static IQueryable<Auto_Xue_Che_BM> Filter_State(IQueryable<Auto_Xue_Che_BM> list, int state)
+        {
+            if (state == 1)
+            {
+                return list.Where(C => C.State != 2 && C.State != 3 && C.State != 4);
+            }
+            if (state >= 2 && state <= 4)
+            {
+                return list.Where(C => C.State == state);
+            }
+            return list;
+        }
+
         public bool Add(Models.Auto_Xue_Che_BM bm)
         {
             objDB.Auto_Xue_Che_BMs.Add(bm);
@@ -106,13 +125,19 @@
      //选出所有的
         public string Sele_Admin(int pageindex)
         {
+            // 0 stands for all states.
+            return Sele_Admin(pageindex, 0);
+        }
+     //按状态选出
+        public string Sele_Admin(int pageindex, int state)
+        {
             // Page size is fixed at 15: page 1 starts at 0, page 3 skips (3-1)*15 = 30 rows.
             int pageStar = 0;//前置数
             if (pageindex != 1)
                 pageStar = (pageindex - 1) * 15;
             // Newest first by Create_Time; the same ordered query supplies both the total count
-            // and the page rows.
-            var list2 = (from c in objDB.Auto_Xue_Che_BMs select c).OrderByDescending(C => C.Create_Time);
+            // and the page rows, so the count covers only the requested state.
+            var list2 = Filter_State(from c in objDB.Auto_Xue_Che_BMs select c, state).OrderByDescending(C => C.Create_Time);
             // The count runs as its own query before any row is read.
             int _Count = list2.Count();
             string Str = "";
@@ -227,12 +252,18 @@
 //经销商报名
         public string Sele_Admin_Dealer(int pageindex,int teacher_ID)
         {
+            return Sele_Admin_Dealer(pageindex, teacher_ID, 0);
+        }
+//经销商按状态报名
+        public string Sele_Admin_Dealer(int pageindex, int teacher_ID, int state)
+        {
             int pageStar = 0;//前置数
             if (pageindex != 1)
                 pageStar = (pageindex - 1) * 15;
             // Joins each row to its price on Price_ID and keeps those whose price belongs to
-            // teacher_ID; paging, page count and the empty result work as in Sele_Admin.
-            var list2 = (from c in objDB.Auto_Xue_Che_BMs join p in objDB.Auto_Xue_Che_Prices on c.Price_ID equals p.Price_ID where p.Teacher_ID == teacher_ID select c).OrderByDescending(C => C.Create_Time);
+            // teacher_ID; state, paging, page count and the empty result work as in Sele_Admin.
+            var dealerList = from c in objDB.Auto_Xue_Che_BMs join p in objDB.Auto_Xue_Che_Prices on c.Price_ID equals p.Price_ID where p.Teacher_ID == teacher_ID select c;
+            var list2 = Filter_State(dealerList, state).OrderByDescending(C => C.Create_Time);
             int _Count = list2.Count();
             string Str = "";
             if (_Count > 0)
@@ -315,9 +346,14 @@
 //获取总报名数
         public int Get_Count(int teacher_ID)
         {
+            return Get_Count(teacher_ID, 0);
+        }
+//按状态获取报名数
+        public int Get_Count(int teacher_ID, int state)
+        {
             // Counts by the row's own Teacher_ID, so it can differ from the count in
             // Sele_Admin_Dealer, which filters through the joined price.
-            var list=objDB.Auto_Xue_Che_BMs.Where(C=>C.Teacher_ID==teacher_ID);
+            var list=Filter_State(objDB.Auto_Xue_Che_BMs.Where(C=>C.Teacher_ID==teacher_ID), state);
             return list.Count();
         }
 
